The two database restore branches at startup each repeat the same preparation of the restore tool, so a change to how it is set up has to be made twice and can drift. That preparation should live in one place, with startup restore behaviour unchanged.

When the form is constructed, it looks for two marker files in the working directory. Each branch creates a GlobalFb, takes the connection string from its fbConnection, and passes that with Environment.CurrentDirectory to a new FbSaveRestore. The branches differ only in the last call, restoreDatabase or restoreEmptyDatabase. If one copy were given a different connection string or directory and the other were forgotten, the full and the empty restore would quietly work on different targets, which is a poor risk for code that overwrites data.

I move the shared preparation into a small private method that returns a ready FbSaveRestore, and each branch keeps only its own restore call. Building the tool once above both checks would also remove the repetition, but then every ordinary start would create a GlobalFb even with no marker present, and probably open a connection for nothing. It would also share one tool between the two restores, whereas today the second one gets its own. Folding the two checks into an if/else is wrong too, because they are independent and both may apply.

With only tmpRestData.dll present, the present lines create one GlobalFb and one FbSaveRestore and call restoreDatabase; the new lines do the same through the method. With both markers present, restoreDatabase runs first, then the second marker is checked, a second GlobalFb and FbSaveRestore are created, and restoreEmptyDatabase runs. That sequence holds before and after. With neither file, nothing is created in either version.

The working directory is still read when each tool is built, not remembered from earlier. The remark about the fresh GlobalFb belongs with the code that creates it, so it moves there. Program.cs starts the form with new AlraNex(), and the constructor's signature does not change. A check should cover the four marker combinations, pinning which restore runs and in what order.

@@ -50,20 +50,15 @@
 
             if (File.Exists(Environment.CurrentDirectory + "//tmpRestData.dll"))
             {
-                // A marker file in the working directory requests a full restore. A fresh GlobalFb
-                // is created only to supply the connection string for the restore tool.
-                GlobalFb tfb = new GlobalFb();
-                FbSaveRestore fsb = new FbSaveRestore(tfb.fbConnection.ConnectionString, Environment.CurrentDirectory);
-                fsb.restoreDatabase();
+                // A marker file in the working directory requests a full restore.
+                createSaveRestore().restoreDatabase();
             }
 
             // The two marker checks are independent, so if both files exist, the full restore runs
             // first and the empty-database restore runs after it.
             if (File.Exists(Environment.CurrentDirectory + "//tmpRestEmptyData.dll"))
             {
-                GlobalFb tfb = new GlobalFb();
-                FbSaveRestore fsb = new FbSaveRestore(tfb.fbConnection.ConnectionString, Environment.CurrentDirectory);
-                fsb.restoreEmptyDatabase();
+                createSaveRestore().restoreEmptyDatabase();
             }
            
             // The menu is configured only after any restore has finished, at the end of
@@ -221,6 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the restore tool for the current working directory. A fresh GlobalFb is created
+        /// on each call, only to supply the connection string.
+        /// </summary>
+        private FbSaveRestore createSaveRestore()
+        {
+            GlobalFb tfb = new GlobalFb();
+            return new FbSaveRestore(tfb.fbConnection.ConnectionString, Environment.CurrentDirectory);
+        }
+
         private void ExecuteAplicatieActualizare()
         {
             // Starts the updater from the application directory and then exits, so the updater can
